On the edit member page, pressing save without touching anything still sends the member's name and email to the server, reports success and leaves the page. "No changes to save." hardly ever appears, and a picture-only save rewrites the name too. When a later step fails, the general error hides that earlier parts are already stored. Save should send only what differs from the last known values, and an untouched form should stay open with "No changes to save." The own-profile update notice should follow only a real name or email change. After a partial failure, the error should say what was saved and what was not.

I start with what save decides to send. The present code builds an UpdateMemberProfileDTO whose Name is null only when EditName is blank, and whose Email is null only when the email is not editable or blank. Nothing compares either value with what the member already has. The role is the exception: it counts as changed only when SelectedRole differs from _originalRole. So two of the four things this page edits are tested for being filled in, and not for being different.

That makes the guard for an empty save nearly useless. It requires profile.Name to be null, and a form showing an existing member presumably starts with the name filled in. Take a member whose UserName and EditName are both "Sam", with no new picture and the role left alone. Today profile.Name is "Sam", the guard is false, and UpdateMemberProfileAsync is called with a name the server probably already holds. "No changes to save." shows only if the user wipes the name field and has nothing else to send.

The needless write is not entirely harmless. If somebody else renames the member while this page is open, a save meant only for the picture puts the old name back. Sending a field only when the user has altered it makes that collision much less likely, although it does not remove it for a field both people edit.

The second problem is what happens after a failure. Name and email, role, and picture go out as separate calls, and every exception ends in the same text, "Failed to save member profile. Please try again." Suppose the name goes from "Sam" to "Samuel", the role changes and a picture is waiting. If the role call throws, the name is already stored, yet the message reads as though nothing was. On the retry the present code sends "Samuel" once more before it reaches the role again.

Both problems have one cause: the class has no single notion of which edits are still pending. Once it has one, the empty-form check is a question about an empty list, and the failure report is the difference between the list before the save and the list afterwards. I therefore want one method, GetPendingChanges, that names the pending parts, fed by small comparisons for name, email and role plus the existing test on SelectedImageBytes.

The alternative the code suggests is to keep a running list of completed steps inside SaveProfile and add to it after each call. I prefer recomputing. The successful steps already move the baselines: UserName and Email take the sent values, _originalRole takes the new role, and SelectedImageBytes becomes null after an upload. A second record of the same facts could drift from them. Combining everything into one service call would give a true all-or-nothing save, but that needs a different service contract and is outside this class.

The text comparison needs some care. GetChangedText returns null for blank input, which preserves the rule that a blank field is not sent. Otherwise it trims the edit and compares it with the trimmed stored value. An edit of "Sam " against "Sam" is therefore no change, and neither is a stored value that happens to carry outer spaces. The comparison is case sensitive, so correcting "sam" to "Sam" still goes through. The value sent remains the trimmed edit, as it is now.

A request with only one of the two text fields is nothing new for the service. Today Name can already be null with an email present, and Email is null whenever it cannot be edited. The handling after the call already keeps the old UserName when profile.Name is null. What becomes common is a changed email alone with the name left out, and the server probably treats null as leave alone, just as it must for the blank name today.

With the same "Sam" form left untouched, the new code finds no pending parts, sets "No changes to save." and returns before IsSaving is set. No service call is made and the page stays open, which is a visible difference from the present success and return. I think that is what the existing message was meant for, and the page's back command still serves anyone who only wants to leave.

For the failing role example, the list at the start is name, role, profile picture. After the exception it is role, profile picture, because UserName and EditName now agree on "Samuel". The message becomes "Saved: name. Not saved: role, profile picture. Please try again." On the second press the name is no longer pending, so the role is the first thing sent. If the very first call fails, nothing has been saved and the old general text stays.

An upload can also fail by returning a result without Success. That path keeps its own reason, either result.ErrorMessage or "Failed to upload profile picture.", and still returns early. If the name went through first and no reason comes back, the user reads "Saved: name. Not saved: profile picture. Failed to upload profile picture." With only a picture pending, the reason appears alone, exactly as now. The summary is also skipped when nothing remains pending, since a failure after the last step has no unsaved part to name.

The role step has a small trap. It assigns _originalRole from SelectedRole after the await, so a selection altered while the call is running would be recorded as stored although it was never sent. As the failure report now depends on that baseline being right, I take the role into a local first and use it for both the request and the assignment. The role test still includes CanEditRole, so the Parent shown for an admin never counts as a change.

One consequence concerns people editing their own profile. The cached user name and ProfileUpdatedMessage are handled where a profile request is made, so a save with only a new picture no longer triggers them. The message carries just the name, which has not moved in that case, and it goes out before the upload anyway. It still has to be checked that no receiver uses it as a general refresh signal. The page gets this view model from the service container, and its constructor stays as it is. "Not saved" also means not confirmed: a call that times out may have reached the server, and sending it again is the sensible response.

Tests with a fake family service should pin down the calls as well as the texts. An untouched form makes no call and does not navigate. A picture-only save makes just the upload call. A changed child email sends a null Name. A role failure after a rename gives the combined message, and the next save does not repeat the rename. An upload refused after a successful role change lists the role as saved and keeps the service's reason. A failure in the first call keeps the general message.

@@ -3,12 +3,15 @@
  * EditMemberProfileArgs, stores the family id and calls LoadMember, which fills the display
  * fields, edit fields and permission flags. UploadPicture only keeps the chosen image in memory as
  * bytes and a preview. SaveProfile later sends name and email, then role, then picture, as
- * separate service calls, and goes back on success. RemovePicture calls the service at once.
+ * separate service calls, and goes back on success. It sends only the parts that differ from the
+ * last loaded or saved values, and after a partial failure it tells which parts were stored.
+ * RemovePicture calls the service at once.
  * AvatarImageSource shows the unsaved preview before the stored picture, so code changing either
  * raises its notification by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -197,7 +200,9 @@
 
     /// <summary>
     /// Runs only while CanSave is true. If a later call fails, the earlier updates are already
-    /// stored on the server. The catch then shows a general error and stays on the page.
+    /// stored on the server. The error then lists what was saved and what was not, and the page
+    /// stays open. Each successful step updates the value it is compared with, so saving again
+    /// sends only the rest.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveProfile()
@@ -208,29 +213,28 @@
             return;
         }
 
-        IsSaving = true;
         ErrorMessage = string.Empty;
         SuccessMessage = string.Empty;
 
+        // Kept until the end, so a failure can be described by comparing it with what is still
+        // pending then.
+        var requestedChanges = GetPendingChanges();
+        if (requestedChanges.Count == 0)
+        {
+            ErrorMessage = "No changes to save.";
+            return;
+        }
+
+        IsSaving = true;
+
         try
         {
+            // A null field is one the user left blank or did not change.
             var profile = new UpdateMemberProfileDTO
             {
-                Name = string.IsNullOrWhiteSpace(EditName) ? null : EditName.Trim(),
-                Email = CanEditEmail && !string.IsNullOrWhiteSpace(EditEmail) ? EditEmail.Trim() : null
+                Name = ChangedName,
+                Email = ChangedEmail
             };
-
-            // Reads as false whenever role editing is not allowed, so the Parent shown for an
-            // admin never counts as a change.
-            var roleChanged = CanEditRole && SelectedRole != _originalRole;
-
-            // Nothing would be sent: name and email are blank, no picture is pending and the role
-            // is unchanged.
-            if (profile.Name == null && profile.Email == null && SelectedImageBytes == null && !roleChanged)
-            {
-                ErrorMessage = "No changes to save.";
-                return;
-            }
 
             if (profile.Name != null || profile.Email != null)
             {
@@ -256,10 +260,13 @@
                 }
             }
 
-            if (roleChanged)
-            {
-                await _familyServiceV2.UpdateMemberRoleAsync(_familyId, _memberUserId, new UpdateMemberRoleDTO { NewRole = SelectedRole.ToString() });
-                _originalRole = SelectedRole;
+            if (IsRoleChanged)
+            {
+                // Read once, so the role stored as original is the one that was sent, even if the
+                // selection changes during the call.
+                var newRole = SelectedRole;
+                await _familyServiceV2.UpdateMemberRoleAsync(_familyId, _memberUserId, new UpdateMemberRoleDTO { NewRole = newRole.ToString() });
+                _originalRole = newRole;
             }
 
             if (SelectedImageBytes != null)
@@ -269,7 +276,9 @@
                 // finally block still clears IsSaving.
                 if (!result.Success)
                 {
-                    ErrorMessage = result.ErrorMessage ?? "Failed to upload profile picture.";
+                    var reason = result.ErrorMessage ?? "Failed to upload profile picture.";
+                    var uploadSummary = DescribePartialSave(requestedChanges);
+                    ErrorMessage = uploadSummary == null ? reason : $"{uploadSummary} {reason}";
                     return;
                 }
 
@@ -288,7 +297,10 @@
         }
         catch (Exception)
         {
-            ErrorMessage = "Failed to save member profile. Please try again.";
+            var summary = DescribePartialSave(requestedChanges);
+            ErrorMessage = summary == null
+                ? "Failed to save member profile. Please try again."
+                : $"{summary} Please try again.";
         }
         finally
         {
@@ -300,6 +312,78 @@
     /// Stops a second save from starting while one is running.
     /// </summary>
     private bool CanSave() => !IsSaving;
+
+    private string ChangedName => GetChangedText(EditName, UserName);
+
+    private string ChangedEmail => CanEditEmail ? GetChangedText(EditEmail, Email) : null;
+
+    /// <summary>
+    /// Reads as false whenever role editing is not allowed, so the Parent shown for an admin never
+    /// counts as a change.
+    /// </summary>
+    private bool IsRoleChanged => CanEditRole && SelectedRole != _originalRole;
+
+    /// <summary>
+    /// Returns the trimmed edit, or null when it is blank or equals the stored value apart from
+    /// outer spaces.
+    /// </summary>
+    private static string GetChangedText(string edited, string stored)
+    {
+        if (string.IsNullOrWhiteSpace(edited))
+        {
+            return null;
+        }
+
+        var trimmed = edited.Trim();
+        return trimmed == stored.Trim() ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Names the parts that a save would send now, in the order they are sent. The names are shown
+    /// to the user in error messages.
+    /// </summary>
+    private List<string> GetPendingChanges()
+    {
+        var pending = new List<string>();
+
+        if (ChangedName != null)
+        {
+            pending.Add("name");
+        }
+
+        if (ChangedEmail != null)
+        {
+            pending.Add("email");
+        }
+
+        if (IsRoleChanged)
+        {
+            pending.Add("role");
+        }
+
+        if (SelectedImageBytes != null)
+        {
+            pending.Add("profile picture");
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Tells which requested changes were stored before a save failed. Returns null when none were
+    /// stored or none are left, since there is no split to report then.
+    /// </summary>
+    private string DescribePartialSave(List<string> requestedChanges)
+    {
+        var remaining = GetPendingChanges();
+        var saved = requestedChanges.Except(remaining).ToList();
+        if (saved.Count == 0 || remaining.Count == 0)
+        {
+            return null;
+        }
+
+        return $"Saved: {string.Join(", ", saved)}. Not saved: {string.Join(", ", remaining)}.";
+    }
 
     partial void OnIsSavingChanged(bool value)
     {
